Equipment instances whose installation space id is filled in but points at no space in the loaded model silently disappear from the EqInstanceQuery result. They are neither placed nor unplaced, so a caller listing equipment has no way to see them or report the broken reference. I want an opt-in switch on the query container, IncludeUnmatchedSpaceInstances, that keeps such instances and returns them after the unplaced ones. Without the switch the result must stay exactly as it is today, and turning the switch on or off must take effect on the next read of EqInstanceQuery.

Load in EqInstanceQuery builds a DTO for every instance of every spec and then fills _plotInstances in two passes. The first walks _blprModel.Spaces and adds the DTOs whose SpaceUid equals that space's GUID. The second groups the DTOs with a blank SpaceUid by FloorUid. The doc comment says plainly that an instance whose space id is non-blank but matches no space is left out. Such an instance is built, then dropped. Those are exactly the records a user most needs to see, because they point to a stale or mistyped space reference in the file.

I make it opt-in rather than changing the default because callers, and probably tests that count the instances, rely on today's list. The plot code may also assume that every entry either sits in a known space or has no space at all. A boolean on the container defaulting to false keeps every current read identical.

The container builds EqInstanceQuery lazily and caches it, and the getter's comment notes that the query does all its work in its constructor. A flag that the query read later would therefore be wrong. The setting has to be passed into the constructor and stored before Load runs. The same fact means a cached query keeps the old ordering after the flag changes. So the setter clears _eqInstanceQuery when the value actually changes, and the getter then rebuilds it with the new value. Setting the same value again does nothing, which avoids needless rebuilds. SetFilePath already nulls the cache and I leave it alone. The flag is a caller preference, not part of the loaded model, so it survives loading a new file.

I considered adding the orphans inside the placed loop or merging them into the floor groups. Both would blur the categories the caller relies on. Appending them as a third block after the unplaced groups keeps the first two blocks exactly as they are, and the orphans are easy to find at the tail. Within that block they stay in build order, meaning group, then spec, then instance, which is the order the file lists them.

The orphan test has to agree with the two existing passes. The placed loop compares with exact string equality. A HashSet<string> built from the space GUIDs with the default comparer gives the same ordinal match. The unplaced pass uses string.IsNullOrWhiteSpace, so the orphan filter requires a non-blank SpaceUid. No DTO is then counted both as unplaced and as orphaned. SpaceUid is never null here, because the constructor call substitutes string.Empty. The comparison `x.SpaceUid == space.GUID` compiles, so GUID is a string and the set type fits. System.Linq and System.Collections.Generic are already imported.

Take spaces S1 then S2 and four instances in file order: a in S2, b with a blank space on floor F1, c with space id "X", and d in S1. Today the result is d, a, b, and c is lost. With IncludeUnmatchedSpaceInstances set to true it is d, a, b, c. If the model has no spaces at all, every non-blank instance becomes an orphan, and with the flag they all appear at the end in file order, after the blank ones grouped by floor.

The EqInstanceQuery constructor gains a second parameter with a default of false. Any other construction inside the assembly keeps compiling and behaving as before. The Load doc comment needs updating so it no longer claims that unmatched instances are always left out. The getter comment about constructor-time work stays true.

A test should load a sample whose instance names a nonexistent space. It should check that GetAll omits that instance by default and returns it last once the flag is set. It should also check that flipping the flag after a first read of EqInstanceQuery yields a fresh query that reflects the new value, and that reading twice without a change returns the same instance.

@@ -52,6 +52,10 @@
         /// GUIDとRevitElementIdのマッピング
         /// </summary>
         private Dictionary<string, long> _revitIdMap = new Dictionary<string, long>();
+        /// <summary>
+        /// 空間が見つからないインスタンスを含めるか
+        /// </summary>
+        private bool _includeUnmatchedSpaceInstances;
 
         #endregion private field
 
@@ -114,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, EqInstanceQuery also returns instances whose space id is non-blank but
+        /// matches no space, after the unplaced ones. Defaults to false. Changing the value drops
+        /// the cached EqInstanceQuery so that the next access rebuilds it with the new setting.
+        /// </summary>
+        public bool IncludeUnmatchedSpaceInstances
+        {
+            get { return _includeUnmatchedSpaceInstances; }
+            set
+            {
+                if (_includeUnmatchedSpaceInstances == value)
+                {
+                    return;
+                }
+                _includeUnmatchedSpaceInstances = value;
+                // EqInstanceQuery orders its result once in its constructor, so a cached instance
+                // would keep the old setting.
+                _eqInstanceQuery = null;
+            }
+        }
+
         public override IEqInstanceQuery? EqInstanceQuery
         {
             get
@@ -122,7 +147,7 @@
                 // model in its constructor, so the first access here does all of that work.
                 if (_eqInstanceQuery is null)
                 {
-                    _eqInstanceQuery = new EqInstanceQuery(_blprModel);
+                    _eqInstanceQuery = new EqInstanceQuery(_blprModel, _includeUnmatchedSpaceInstances);
                 }
                 return _eqInstanceQuery;
             }
@@ -269,9 +294,15 @@
         /// </summary>
         private List<EqInstanceDto> _plotInstances = new List<EqInstanceDto>();
 
-        public EqInstanceQuery(Root blprModel)
+        /// <summary>
+        /// Whether instances whose space id matches no space are kept at the end of the result.
+        /// </summary>
+        private readonly bool _includeUnmatchedSpaceInstances;
+
+        public EqInstanceQuery(Root blprModel, bool includeUnmatchedSpaceInstances = false)
         {
             _blprModel = blprModel;
+            _includeUnmatchedSpaceInstances = includeUnmatchedSpaceInstances;
             Load();
         }
 
@@ -283,7 +314,9 @@
         /// <summary>
         /// Builds a DTO for every instance, then orders them. Instances in a known space come
         /// first, in the order of Spaces; unplaced instances follow, grouped by floor. An instance
-        /// whose space id is non-blank but matches no space is left out.
+        /// whose space id is non-blank but matches no space is left out unless
+        /// _includeUnmatchedSpaceInstances is set, in which case such instances come last, in the
+        /// order they were read.
         /// </summary>
         private void Load()
         {
@@ -329,6 +362,15 @@
                 // clustered by floor id in the order in which floors first occur.
                 _plotInstances.AddRange(eqGroup);
             }
+            //空間が見つからないインスタンス
+            if (_includeUnmatchedSpaceInstances)
+            {
+                // Matched with the same exact string comparison as the placed loop above, and
+                // blank space ids are left to the unplaced groups.
+                var spaceUids = new HashSet<string>(_blprModel.Spaces.Select(x => x.GUID));
+                _plotInstances.AddRange(eqInstanceDtos.Where(x => !string.IsNullOrWhiteSpace(x.SpaceUid)
+                    && !spaceUids.Contains(x.SpaceUid)));
+            }
         }
     }
 
